Looking up a plot by its plotId walks every enabled plot on each call, and enabling or disabling a plot searches the whole set as well, so a scene with many plots pays quadratically while it loads. Repeated lookups of the same id, and switching plots on and off, should cost the same however many plots are enabled. Plots renumbered while enabled must still be found, and of several sharing an id the one enabled first still wins. One exception is acceptable: a plot renumbered to an id that already resolves to another need not displace it.

TryGet is the only way from an id to a plot, and today it runs through s_plots from the front, comparing plotId until one matches. try_running goes through it too, so finishing a plot or stepping it on pays for the same walk. The Lua mission bridge calls TryGet, QuickComplete and ProcessNext by id, so a script that asks about one plot again and again repeats the same search and gets the same answer each time.

Registration has the same shape. OnEnable asks s_plots.Contains(this) before adding, which reads the whole list whenever the plot is new, the normal case. OnDisable calls s_plots.Remove(this), which searches for the plot and then shifts what follows it. These comparisons are also not plain reference checks: the default comparer ends up in the Equals that UnityEngine.Object overrides.

Take 200 plots with distinct ids, enabled one after another. The Contains calls make 0 + 1 + … + 199 = 19900 comparisons in total. Looking up the id of the last one then takes 200 plotId comparisons, on every call. With the change, enabling does no searching at all. The first lookup of that id still takes 200 comparisons, and each later one is a dictionary probe and a single comparison for as long as that plot stays enabled and keeps its id.

The obvious move is a dictionary filled in OnEnable, keyed by plotId, but I don't trust it here. plotId is a public mutable field, and Unity runs OnEnable inside AddComponent, before the code that adds the component can assign an id. Such a plot would be filed under 0 and never be found under its real number. Turning plotId into a property that reports changes would touch how it is serialised and how other assemblies bind to it, which is too much for a speed fix.

So I let lookups fill the dictionary. s_found holds only plots that a walk has already found, and every hit is checked against the plot's current plotId before it is returned. If the number no longer matches, the entry is dropped and the walk runs as before. The price is that a miss still walks every enabled plot. Remembering misses would be wrong, because any plot can be renumbered to the missing id without this class hearing of it.

Duplicates need care. The present loop returns the first match in the order of enabling. Say A and B both have id 7 and A was enabled first: today TryGet(7) gives A, and after A is disabled it gives B. With the new lines A is remembered under 7, disabling A drops that entry, and the next lookup walks and finds B. If A is enabled again it goes to the end, so B keeps winning, just as it does with the list. This is also why OnEnable must not write to the dictionary itself: it would have to know whether an earlier plot already holds the id.

One case does come out differently. Suppose A has id 1, B has id 2 and was enabled later, and B has been looked up. If A is then renumbered to 2, the present loop returns A, while the new code keeps returning B until B is disabled or renumbered. Noticing this would need the very walk I am removing. Two enabled plots fighting over one number is ambiguous anyway, so I accept it and state it in the comment on TryGet.

Each plot also records the id it is remembered under, in a nullable int. Without it, a plot remembered under 1, renumbered to 2 and then disabled would leave its entry under 1, and setting it back to 1 while disabled would make TryGet return a disabled plot. It would also keep a destroyed component referenced from a static. With the recorded id, OnDisable removes the right entry whatever plotId says by then, and a plot found under a new number gives up its old entry first.

For registration I swap the list for a LinkedList and let each plot keep its own node. Appending and removing then take constant time, the order of enabling is preserved, and the node's List property answers whether the plot is already registered, so a repeated OnEnable still does nothing. Keeping the node also means toggling a plot does not allocate one every time. Unity does not serialise either private field, so an instantiated copy starts out with no node and no remembered id. Walking linked nodes is somewhat slower than walking an array, but for an id that resolves it now happens rarely.

Tests should pin the behaviour rather than the speed: an id assigned after enabling is found; a plot renumbered after a lookup is found under the new id and no longer under the old; disabling the first of two duplicates exposes the second; a plot renumbered, disabled and set back to its old number is not found. Enabling twice and disabling once should leave nothing registered.

@@ -13,7 +13,12 @@
     /// </summary>
     public abstract class Plot_Dll : MonoBehaviour
     {
-        private static readonly List<Plot_Dll> s_plots = new List<Plot_Dll>();
+        // Every enabled plot, in the order of enabling.
+        private static readonly LinkedList<Plot_Dll> s_plots = new LinkedList<Plot_Dll>();
+
+        // Plots that a lookup has found, by the id asked for. plotId may be set at any time,
+        // so an entry counts only while the plot still has that id.
+        private static readonly Dictionary<int, Plot_Dll> s_found = new Dictionary<int, Plot_Dll>();
 
         public int plotId;
         public bool canQuick = true;
@@ -22,12 +27,29 @@
 
         private Aux_SceneTreeRunner _runner;
 
+        // This plot's place in s_plots, kept for the next enabling.
+        private LinkedListNode<Plot_Dll> _node;
+
+        // The key of this plot in s_found, null when it has none.
+        private int? _foundId;
+
+        /// <summary>
+        /// Finds the enabled plot of the id; of several, the one enabled first. A plot renumbered
+        /// to an id that already resolves to another one does not displace it.
+        /// </summary>
         public static bool TryGet(int id, out Plot_Dll plot)
         {
+            if (s_found.TryGetValue(id, out plot))
+            {
+                if (plot.plotId == id) return true;
+                plot.drop_found();
+            }
+
             foreach (var p in s_plots)
             {
                 if (p.plotId == id)
                 {
+                    p.keep_found(id);
                     plot = p;
                     return true;
                 }
@@ -65,6 +87,20 @@
             _runner = null;
         }
 
+        private void keep_found(int id)
+        {
+            drop_found();
+            s_found[id] = this;
+            _foundId = id;
+        }
+
+        private void drop_found()
+        {
+            if (_foundId == null) return;
+            s_found.Remove(_foundId.Value);
+            _foundId = null;
+        }
+
         private static bool try_running(int id, out Aux_SceneTreeRunner runner)
         {
             runner = TryGet(id, out var plot) && !plot.Done() ? plot._runner : null;
@@ -93,12 +129,14 @@
 
         protected void OnEnable()
         {
-            if (!s_plots.Contains(this)) s_plots.Add(this);
+            if (_node == null) _node = new LinkedListNode<Plot_Dll>(this);
+            if (_node.List == null) s_plots.AddLast(_node);
         }
 
         protected void OnDisable()
         {
-            s_plots.Remove(this);
+            drop_found();
+            if (_node != null && _node.List != null) s_plots.Remove(_node);
         }
     }
 }
